Context permissions are the odd family out in the permission-granting contract. Functions, classes, relations and attributes can all have grants added and removed, looked up by name, and, for classes and relations, checked in bulk. Contexts only offer the two admin-role getters and a single-name check. An administration screen therefore cannot grant or revoke context access through this contract. Asking about many contexts means one call per context. Please bring contexts in line with relations: add and remove grants, look them up per user or role by context name, check a list of contexts for one permission, and list a user's context grants.

Today the context section of the interface is just two getters. `GetContextPerms(DEUser deUser, Guid adminRoleOid)` returns an array of ArrayLists, and the `DERole` overload returns one list. Every neighbouring family has more. Relations, for example, have `AddRelationPerms` and `RemoveRelationPerms` taking the operator name and an ArrayList of grant entries. They also have by-name getters keyed by a `DEUser` or `DERole` and a relation name. For contexts, further down there is only `CanDoContextOperation(Guid userOid, string contextName, string permName)`. So contexts can be read and checked but never granted, which contradicts the header's claim that each grant family has add and remove methods.

The gap is on the writing side and the by-name side. The fix follows from the shape the relation family already has, and contexts are closest to relations. Like relations, a context is addressed by a name, and the single check takes a name and a permission name with no object, phase or security level. I am therefore copying that exact shape rather than the class shape. The class family carries an `isDef` flag and a Save variant, and neither has any counterpart in the context check.

For the write side I add `AddContextPerms(string oper, ArrayList lstPerms)` and `RemoveContextPerms(string oper, ArrayList lstPerms)` directly above the two existing getters. That way the section reads add, remove, get, exactly like relations. Below the getters I add `GetContextPerms(DEUser deUser, string contextName)` and `GetContextPerms(DERole deRole, string contextName)`, both returning a single ArrayList as the relation by-name getters do. I considered returning one grant object, as the two function by-name getters return `DEFunctionGrant`. However, there is no context grant type in use in this file, and the relation precedent returns a list, so a list it is.

The new overloads sit beside the Guid overloads with the same first parameter types. Resolution stays unambiguous: `Guid` is a struct, so a `null` second argument can only bind to the string overload, and a real Guid can only bind to the Guid one. Existing calls such as `GetContextPerms(user, adminRoleOid)` resolve exactly as they do now and get the same array back. Nothing about the existing members changes: names, parameter order and return types stay as they are.

The second need is bulk checking. `GetCanDoClasses` and `GetCanDoRelations` return a Hashtable for a list of names and one permission name, so a screen can decide for a whole list at once. For contexts, a caller asking about contexts "A" and "B" with permission "read" must now make two `CanDoContextOperation` calls and interpret two int flags. With the new `GetCanDoContexts(Guid userOid, ArrayList contextNames, string permName)`, the same question is one call returning a Hashtable. The argument order mirrors `GetCanDoRelations`: user, name list, permission name. I place it right after that method, with Chinese doc text in the same style as its neighbours.

Next to the per-user listings I add `GetUserContextOnlyBetweenRoles(Guid userOid, string contextName)`. Its signature is identical to `GetUserClaOnlyBetweenRoles` and `GetUserRelAttOnlyBetweenRoles`, and it returns an ArrayList. It sits after the relation-attribute one, so all the "OnlyBetweenRoles" members stay together.

`CanDoContextOperation` has had no doc comment. Since the new bulk method and by-name getters are defined in terms of it, I give it a summary and parameter docs in the same form as `CanDoObjectOperation`, ending with "允许标记" for the return. Its signature stays as it is.

The header comment also needs care. After this change, "each grant family has add and remove methods" becomes true for contexts. However, the last sentence says the checks return int flags rather than bool, and that is no longer the full picture once a fifth bulk check joins the four existing Hashtable ones. I extend that sentence to say the bulk class, relation and context checks return a Hashtable. Nothing else in the header becomes false.

The cost of growing an interface is that every implementing class must supply the six new members before it compiles again. The server-side implementation, and probably a remoting proxy, still have to be checked and extended in step. Callers of the interface are unaffected, because no member is renamed, removed or re-typed. Some edge cases belong to the implementation rather than to this contract: an empty `contextNames` list should give an empty Hashtable, and a context name with no grants should give an empty list from the by-name getters. I document neither as a rule here, because the relation counterparts do not either.

Tests against the implementation should pin a few points down. After `AddContextPerms` with an entry for a user, `GetContextPerms(user, contextName)` returns that entry. `RemoveContextPerms` with the same entry makes it disappear from both the by-name getter and the admin-role getter. For each name in the list, `GetCanDoContexts` agrees with `CanDoContextOperation` called for that name and permission. A test should also confirm that the existing `GetContextPerms(DEUser, Guid)` still returns an array of lists while the new string overload returns a single list.

@@ -5,7 +5,8 @@
  * an ArrayList of grant entries. Its getters are keyed either by a DEUser or DERole with an admin
  * role id, or by a user or role with a name. The DEUser-with-admin-role getters return an array of
  * ArrayLists, while their DERole counterparts return a single ArrayList. The checks return int
- * flags rather than bool.
+ * flags rather than bool; the bulk class, relation and context checks return a Hashtable keyed
+ * by the names asked about.
  */
 using System;
 using System.Collections;
@@ -61,8 +62,28 @@
 		ArrayList GetRelationPerms(DEUser deUser,string relationName);
 		ArrayList GetRelationPerms(DERole deRole,string relationName);
 
+		/// <summary>
+		/// Context grants mirror the relation grants: add and remove take the operator name and a
+		/// list of grant entries.
+		/// </summary>
+		/// <param name="oper">操作人</param>
+		/// <param name="lstPerms">上下文权限列表</param>
+		void AddContextPerms(string oper, ArrayList lstPerms);
+		/// <summary>
+		/// 删除上下文权限
+		/// </summary>
+		/// <param name="oper">操作人</param>
+		/// <param name="lstPerms">上下文权限列表</param>
+		void RemoveContextPerms(string oper, ArrayList lstPerms);
 		ArrayList [] GetContextPerms(DEUser deUser, Guid adminRoleOid);
 		ArrayList GetContextPerms(DERole deRole, Guid adminRoleOid);
+		/// <summary>
+		/// By-name lookups, returning one list like the relation by-name getters.
+		/// </summary>
+		/// <param name="deUser">用户</param>
+		/// <param name="contextName">上下文名</param>
+		ArrayList GetContextPerms(DEUser deUser,string contextName);
+		ArrayList GetContextPerms(DERole deRole,string contextName);
 
 		void AddClassAttriPerms(string oper, ArrayList lstAttriPerms);
 		void RemoveClassAttriPerms(string oper, ArrayList lstAttriPerms); 
@@ -184,6 +205,13 @@
 		int CanDoRelationOperation(Guid userOid,string relationName,string permName,Guid leftObjRevOid);
 
 
+		/// <summary>
+		/// 判定用户对上下文的操作权限
+		/// </summary>
+		/// <param name="userOid">用户</param>
+		/// <param name="contextName">上下文名</param>
+		/// <param name="permName">权限名</param>
+		/// <returns>允许标记</returns>
 		int CanDoContextOperation(Guid userOid, string contextName, string permName);
 
 		int CanDoFunctionOperation(Guid userOid, string functionName);
@@ -244,6 +272,14 @@
 		/// <returns></returns>
 		Hashtable GetCanDoRelations(Guid userOid,ArrayList relNames,string permName);
 		/// <summary>
+		/// 检查当前用户对指定上下文是否有特定权限
+		/// </summary>
+		/// <param name="userOid">当前用户oid</param>
+		/// <param name="contextNames">上下文名列表</param>
+		/// <param name="permName">权限名称</param>
+		/// <returns></returns>
+		Hashtable GetCanDoContexts(Guid userOid,ArrayList contextNames,string permName);
+		/// <summary>
 		/// 检查当前用户拥有某种类型权限的关系	
 		/// </summary>
 		/// <param name="userOid">当前用户oid</param>
@@ -264,6 +300,13 @@
 		/// <param name="relName">关系名</param>
 		/// <returns></returns>
 		ArrayList GetUserRelAttOnlyBetweenRoles(Guid userOid,string relName);
+		/// <summary>
+		/// 检查当前用户拥有某种类型权限的上下文
+		/// </summary>
+		/// <param name="userOid">当前用户oid</param>
+		/// <param name="contextName">上下文名</param>
+		/// <returns></returns>
+		ArrayList GetUserContextOnlyBetweenRoles(Guid userOid,string contextName);
 		/// <summary>
 		/// 检查当前用户拥有某种类型权限的对象
 		/// </summary>
